The socket-based transformation gives the Java tool a fixed 60 seconds to connect back and report its status. That limit cannot be changed. Large maps or slow machines that need longer always end in the generic export error, even when the tool would have succeeded. Callers should be able to set this wait per instance, keep today's 60 seconds by default, and have out-of-range values refused.

In socket mode, `PlayerTransformationSocket` starts the listener and launches the Java process without waiting for it. It then blocks on `myListener.Server.Poll(SOCKET_CONNECT_TIMEOUT, SelectMode.SelectRead)`. The constant is `60 * 1000 * 1000` microseconds, a hard one-minute ceiling. If nothing has connected by then, `mySocket` is null and the status stays empty. The exact-match check against `EXPECTED_RESULT` then throws `ERROR_EXPORT`. The tool probably connects only once it has something to report, so any transformation longer than a minute fails this way. That is a tuning problem the caller cannot fix today.

I want a public instance property, `SocketConnectTimeoutSeconds`, defaulting to 60. Callers must set it by name. It belongs on the instance because the class is already configured per instance through its factory, and `PlayerTransformationSocket` is part of the public surface its callers use. Adding another parameter to that method would break the existing positional calls. An overload would duplicate the whole method. Seconds are the natural unit for a caller. The microsecond conversion stays where `Poll` is called, as `_socketConnectTimeoutSeconds * 1000 * 1000`. The private constant becomes a default in seconds. Because it is private, nothing outside depends on its name.

The edge case that matters is overflow. `Poll` takes an `int` of microseconds, so anything above `int.MaxValue / (1000 * 1000)`, which is 2147 seconds, would wrap. A wrapped value can come out negative, and for `Poll` a negative timeout means waiting forever. That would silently turn a bad setting into a hang. Zero would make `Poll` return immediately and always fail. The setter therefore accepts only 1 through 2147 and throws `ArgumentException`, which matches how the socket method already rejects a bad port. The console path never uses the timeout, so it is unaffected. The comment at the wait should say the wait is configurable, and the constant's summary should say seconds instead of microseconds.

Some examples. With nothing set, the value passed to `Poll` is 60,000,000, exactly as today, so existing calls that build `new PlayerTransformation(factory)` and run either mode behave the same. After setting the property to 300, `Poll` receives 300,000,000 and a five-minute transformation can still report success. Setting it to 3000 is refused at once with the range message. Setting it to 0 or -5 is refused the same way.

A test should check that the default reads back as 60. It should check that 1 and 2147 are accepted, and that 0 and 2148 throw `ArgumentException`. With a factory that never connects back, a socket run with a short timeout such as 1 second should fail with the export error after about that long instead of a full minute.

@@ -50,11 +50,36 @@
         private const string ERROR_OUTPUT_SWF = "The output file should be a SWF file";
 
         /// <summary>
-        /// Time in microseconds the socket approach waits for the Java tool to connect back.
-        /// </summary>
-        private const int SOCKET_CONNECT_TIMEOUT = 60 * 1000 * 1000;
+        /// Default time in seconds the socket approach waits for the Java tool to connect back.
+        /// </summary>
+        private const int DEFAULT_SOCKET_CONNECT_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Largest wait in seconds that still fits the microsecond count passed to Socket.Poll.
+        /// </summary>
+        private const int MAX_SOCKET_CONNECT_TIMEOUT_SECONDS = int.MaxValue / (1000 * 1000);
 
         #endregion
+
+        private int _socketConnectTimeoutSeconds = DEFAULT_SOCKET_CONNECT_TIMEOUT_SECONDS;
+
+        /// <summary>
+        /// Gets or sets the time in seconds the socket approach waits for the Java tool to
+        /// connect back and report its status. Defaults to 60 seconds.
+        /// </summary>
+        public int SocketConnectTimeoutSeconds
+        {
+            get { return _socketConnectTimeoutSeconds; }
+            set
+            {
+                if (value <= 0 || value > MAX_SOCKET_CONNECT_TIMEOUT_SECONDS)
+                {
+                    throw new ArgumentException("Socket connect timeout should be between 1 and " +
+                        MAX_SOCKET_CONNECT_TIMEOUT_SECONDS + " seconds.");
+                }
+                _socketConnectTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Creates a  PlayerTransformation instance. 
@@ -395,9 +420,10 @@
                 // Returns at once in socket mode; the status comes only through the socket.
                 _factory.Factory().Start(transformationProcessInfo, true);
 
-                // wait here for the socket connection; a tool that has not connected in time
-                // leaves the status empty, which fails the export below
-                using (Socket mySocket = myListener.Server.Poll(SOCKET_CONNECT_TIMEOUT, SelectMode.SelectRead)
+                // wait here for the socket connection, up to SocketConnectTimeoutSeconds; a tool
+                // that has not connected in time leaves the status empty, which fails the export below
+                using (Socket mySocket = myListener.Server.Poll(_socketConnectTimeoutSeconds * 1000 * 1000,
+                    SelectMode.SelectRead)
                     ? myListener.AcceptSocket() : null)
                 {
                     // read back the transformation status
